When the player picks material monsters for an upgrade, the panel never says how many levels the target will gain or how its stats will grow before gold is spent. The middle gauge is also unreliable: it ignores the same-element bonus that the total experience text includes, its sum grows each time the slots are rebuilt, and it stays filled after the last material is removed. Before confirming, the player should see the expected level gain, whether the top level is reached, and the HP, attack and defence gains, with the gauge based on the displayed total.

The panel already holds what a player needs to judge an upgrade, but it shows it only in fragments. SetRtTop blanks m_tNextLv, prints the experience still missing for the next level and fills the middle gauge. SetRtBottom prints the total experience of the materials. Nothing turns that total into a number of levels, and nothing says what those levels are worth in stats. The player has to confirm and pay to find out, which is the wrong order for a decision that consumes monsters.

Before adding a forecast I have to pick the experience figure it rests on, and the present code has two. In SetRtMaterial each filled slot adds GetUpgradeExp to m_fMonsterUpgradeExp with no element bonus. In SetRtBottom the same materials are summed again, and a material whose BaseElement equals the target's counts 1.5 times. The first figure feeds the gauge and the second feeds the text, so the two disagree whenever an element matches.

The gauge figure has a second fault. SetRtMaterial only ever adds to the field, and the field's own comment says it returns to zero only in MonsterUpgradeFinish. OnInit rebuilds the slots, so each time the panel is initialised without an upgrade finishing in between, the same materials are counted again on top of the old sum. Choosing or removing a material probably goes through OnInit, since the removal path switches the menu state, so this is likely the ordinary case rather than a rare one.

Take a target with stored level 3 and 120 experience, where that level needs 500 and the next needs 600. Three materials give 200 each and one shares the target's element. Under the present lines the text total is 300 plus 200 plus 200, which is 700, while the gauge gets 600 on a first pass and 1200 if the slots are rebuilt once more with the same list. The level label for the gain stays empty.

Under the new lines both places get 700, however often the panel is rebuilt. The forecast starts from 120 plus 700, which is 820, takes off 500 for the current level and is left with 320. That is below 600, so it stops one level up and m_tNextLv reads "+1". If MaxLv were 5, the top stored level would be 4, and the same materials would read "+1 MAX", which tells the player that further materials would be wasted.

I put the sum in one helper, GetMaterialTotalExp, which takes the target's data and walks the material list with the rule SetRtBottom uses today. I could instead zero the field at the start of SetRtMaterial and repeat the element check there, but that keeps two copies of a rule that has already drifted apart once. SetRtTop now assigns the field rather than adding to it, so there is no earlier value left to leak into the next pass.

One consequence concerns the slot limit. The old gauge sum covered only the MAXSLOT slots, while the text total walks the whole list. The helper follows the text, so a list longer than eight would now count fully in the gauge too. The selection popup probably prevents such a list, but the constant's comment claims that extra materials are not counted, so it has to be corrected.

GetPreviewLv walks level by level, because each level has its own requirement and the mature way to ask for it is GetMonsterLevelExp with grade, hero flag and level. It stops at MaxLv - 1, as levels are stored from zero. It also stops if a requirement comes back as zero or less; otherwise a gap in the level table would make the forecast run up to the cap for free. Meeting a requirement exactly counts as gaining the level, leaving zero experience. I believe the upgrade result treats that the same way, but this boundary is worth checking against real results.

For the stats I need the values at the forecast level, and the only way this class has to get them is SetLv on the monster data, as SetMonsterState does. That data belongs to the real target, so SetUpgradePreview remembers the current level, reads the current stats, moves the data to the forecast level, reads the gains and immediately moves it back. Leaving the data at the forecast level would make the panel treat an unpaid upgrade as real, so restoring it is the most important detail here.

I do not reuse SetMonsterState with its level-up flag. That call prints the new value together with the gain, which is right once a level has been granted but misleading before payment. The forecast prints the current value followed by the gain, for instance "1,200" with "(+100)" after it, in a green tag. Critical and attack speed get no forecast, matching the level-up display, which shows a gain only for HP, attack and defence.

The forecast must not appear while an upgrade is playing. The comment on OnInit's callers is not my guide here, but the state field is: SetUpgradePreview runs only in MonsterUpgradeState.None. The start of an upgrade probably rebuilds the panel in the Effect state, when the target already holds its new level, and a forecast from leftover materials at that point would promise levels a second time.

The same state check decides what happens with an empty material list. Today the middle gauge has no branch for that case, so it keeps whatever it last showed, even after the player takes the last material out. In the None state it now drops to zero along with the sum. In any other state I leave the fill alone, because the network layer may have emptied the list by then and the gauge likely serves as the backdrop the front gauge climbs towards.

Order in OnInit still matters, but for a different reason. SetRtTop no longer needs SetRtMaterial to have run, yet SetLt must come first, since it writes the plain stat values and would wipe the forecast if it ran later. The comments in the file header, on the field and in OnInit all give the old reason, so they change with the code. In SetRtBottom the gold cost becomes the per-material price times the count, which is what the loop adds up, and the total text keeps its truncation to int.

A test should pin down several cases: the 700 example giving "+1" and the same gauge input after two consecutive initialisations; a list whose total falls short of the next level, where the label stays empty and the stats stay plain; a total far beyond the cap, which must end in "MAX" and never exceed MaxLv - 1; and the target's Lv being the same before and after the forecast. Removing every material should leave an empty middle gauge. A target already at the top level should show no gain at all, because the walk never takes a step.

@@ -3,7 +3,7 @@
  * eight slots, sees the gold cost and experience they give, and then watches an animated
  * experience gauge as the upgrade is applied. OnInit caches the right-side labels and gauges, then
  * rebuilds the left stat view, the material slots, the gauge area and the cost area in that order,
- * because SetRtTop reads the experience that SetRtMaterial sums into m_fMonsterUpgradeExp.
+ * because SetRtTop writes the previewed stat gains over the plain stats that SetLt prints.
  * Confirming the upgrade runs GrowthOk, which hands the work to the network layer with
  * UpgradeStart and UpgradeCancel as callbacks. UpgradeStart plays a Spine growth animation, and
  * its end event starts the ViewMonsterUpgrade coroutine, which fills the gauge level by level
@@ -20,16 +20,16 @@
 public class PanelMonsterUpgradeScript : PanelBaseScript {
 	/// <summary>
 	/// Number of material slot objects, named Slot0 through Slot7, that SetRtMaterial fills;
-	/// materials past this index are neither shown nor counted in m_fMonsterUpgradeExp.
+	/// materials past this index are not shown, though GetMaterialTotalExp still counts them.
 	/// </summary>
 	private const int MAXSLOT		= 8;
 
 	private GameObject m_oInfoViewMonster;
 
 	/// <summary>
-	/// Sum of the upgrade experience of the displayed materials, added to on every SetRtMaterial
-	/// pass and set back to zero only in MonsterUpgradeFinish; SetRtTop casts it to int for the
-	/// middle gauge.
+	/// Total experience the chosen materials give the target, same-element bonus included.
+	/// SetRtTop assigns it afresh on every pass and casts it to int for the middle gauge and the
+	/// level preview; MonsterUpgradeFinish sets it back to zero.
 	/// </summary>
 	private float m_fMonsterUpgradeExp 		 = 0;
 	/// <summary>
@@ -88,8 +88,8 @@
 		m_sMiddleGage	= m_oControlRt.transform.FindChild("LvGageMiddle").GetComponent<UISprite>();
 		m_sFrontGage	= m_oControlRt.transform.FindChild("LvGageFront").GetComponent<UISprite>();
 
-		// Order matters: SetRtMaterial accumulates the material experience that SetRtTop then uses
-		// for the middle gauge.
+		// Order matters: SetLt prints the plain stats, and SetRtTop then writes the previewed
+		// gains over them.
 		SetLt();			
 		SetRtMaterial();
 		SetRtTop();			
@@ -293,10 +293,6 @@
 				oEmptyGroup.SetActive(false);
 				Deck deck = MenuData.ListMonsterMaterial[i];
 				MonsterInfo mMonster = deck.GetMonsterInfo();
-				MonsterData mData = mMonster.GetMonsterData();
-
-				int iMonsterExp = mData.GetUpgradeExp(mMonster.Lv);	
-				m_fMonsterUpgradeExp += iMonsterExp;
 				
 				GameObject oSlotClone = (GameObject)Instantiate(Singleton<DataManager>.Instance.MONSTERINFOSLOT);
 				MonsterInfoSlotScript uScript = oSlotClone.GetComponent<MonsterInfoSlotScript>();
@@ -321,8 +317,9 @@
 	/// Shows how much experience the target still needs, its level, and two gauges: front for
 	/// current experience, middle for experience after the materials. For example, a level
 	/// requiring 500 with 120 earned shows 380. Levels are stored zero-based and shown plus one.
-	/// With no materials the middle gauge keeps its previous fill; with no target both gauges and
-	/// all labels are cleared.
+	/// Before an upgrade the expected level and stat gains are previewed as well. With no
+	/// materials the middle gauge is emptied in the None state and keeps its previous fill while
+	/// an upgrade runs; with no target both gauges and all labels are cleared.
 	/// </summary>
 	private void SetRtTop() {
 		m_tNextLv.text = string.Empty;
@@ -339,7 +336,16 @@
 			m_sFrontGage.fillAmount = mData.GetExpFill(mInfo.Lv, mInfo.Exp);
 			
 			if (0 < MenuData.ListMonsterMaterial.Count) {
+				m_fMonsterUpgradeExp = GetMaterialTotalExp(mData);
 				m_sMiddleGage.fillAmount = mData.GetExpMiddleFill(mInfo.Lv, mInfo.Exp, (int)m_fMonsterUpgradeExp);
+				// While an upgrade runs the target already holds its new level, so a preview would
+				// promise the same levels twice.
+				if (m_eMonsterUpgradeState == MonsterUpgradeState.None) {
+					SetUpgradePreview(mInfo, mData, (int)m_fMonsterUpgradeExp);
+				}
+			} else if (m_eMonsterUpgradeState == MonsterUpgradeState.None) {
+				m_fMonsterUpgradeExp = 0;
+				m_sMiddleGage.fillAmount = 0f;
 			}
 		} else {
 			m_sMiddleGage.fillAmount = 0f;
@@ -390,20 +396,10 @@
 
 			if (0 < MenuData.ListMonsterMaterial.Count) {
 				oRtLabel.transform.FindChild("txtRtLabel").GetComponent<UILabel>().text = string.Empty;
-				for (int i = 0; i < MenuData.ListMonsterMaterial.Count; i++) {
-					Deck dMon = MenuData.ListMonsterMaterial[i];
-					MonsterData mMonster = dMon.GetMonsterData();
-					//몬스터강화값.
-					iGold += iGoldCheck;
-					//재료가 되는 몬스터가 받아올 경험치.
-					if (mData.BaseElement == mMonster.BaseElement) {
-						// A material sharing the target's base element counts 1.5 times, e.g. 200
-						// experience becomes 300; the total is truncated to int for display.
-						fTotalExp += (mMonster.GetUpgradeExp(dMon.GetMonsterData().Lv) * 1.5f);
-					} else {
-						fTotalExp += (mMonster.GetUpgradeExp(dMon.GetMonsterData().Lv));
-					}		
-				}
+				//몬스터강화값.
+				iGold = iGoldCheck * MenuData.ListMonsterMaterial.Count;
+				//재료가 되는 몬스터가 받아올 경험치.
+				fTotalExp = GetMaterialTotalExp(mData);
 				
 				// The localized template receives the total, backslash-n sequences in it become
 				// real line breaks, and the TweenAlpha is reset to its start.
@@ -532,6 +528,86 @@
 		}
 
 		yield break;
+	}
+
+	/// <summary>
+	/// Sums the experience all chosen materials give the target. A material sharing the target's
+	/// base element counts 1.5 times, e.g. 200 experience becomes 300; callers truncate the total
+	/// to int.
+	/// </summary>
+	private float GetMaterialTotalExp(MonsterData mTarget) {
+		float fTotalExp = 0;
+		for (int i = 0; i < MenuData.ListMonsterMaterial.Count; i++) {
+			MonsterData mMonster = MenuData.ListMonsterMaterial[i].GetMonsterData();
+			if (mTarget.BaseElement == mMonster.BaseElement) {
+				fTotalExp += (mMonster.GetUpgradeExp(mMonster.Lv) * 1.5f);
+			} else {
+				fTotalExp += mMonster.GetUpgradeExp(mMonster.Lv);
+			}
+		}
+		return fTotalExp;
+	}
+
+	/// <summary>
+	/// Returns the zero-based level the target reaches with iAddExp more experience, never above
+	/// MaxLv - 1. For example, 120 earned plus 700 against requirements of 500 and 600 gains one
+	/// level and leaves 320.
+	/// </summary>
+	private int GetPreviewLv(MonsterInfo mInfo, MonsterData mData, int iAddExp) {
+		int iLv = mInfo.Lv;
+		float fExp = (float)mInfo.Exp + iAddExp;
+		while (iLv < mData.MaxLv - 1) {
+			int iLevelExp = Singleton<DataManager>.Instance.GetMonsterLevelExp(mData.Grade, MONSTERTYPE.HERO == mData.ViewType, iLv);
+			// A requirement of zero or less would hand out levels for free, so it ends the walk.
+			if (0 >= iLevelExp || fExp < iLevelExp) {
+				break;
+			}
+			fExp -= iLevelExp;
+			iLv++;
+		}
+		return iLv;
+	}
+
+	/// <summary>
+	/// Shows what the chosen materials would bring: the level gain as "+3", or "+3 MAX" when the
+	/// top level is reached, and the HP, attack and defense gains beside the current values. Does
+	/// nothing when no level is gained.
+	/// </summary>
+	private void SetUpgradePreview(MonsterInfo mInfo, MonsterData mData, int iAddExp) {
+		int iPreviewLv = GetPreviewLv(mInfo, mData, iAddExp);
+		int iSubLv = iPreviewLv - mInfo.Lv;
+		if (0 >= iSubLv) return;
+
+		m_tNextLv.text = string.Format("+{0:N0}", iSubLv);
+		if (mData.MaxLv - 1 <= iPreviewLv) {
+			m_tNextLv.text += " MAX";
+		}
+
+		int iNowLv = mData.Lv;
+		float fHp = mData.Hp;
+		float fAtk = mData.Attack;
+		float fDef = mData.Defence;
+
+		// The stats can only be read at the level the shared data is set to, so it is moved to the
+		// previewed level and straight back again.
+		mData.SetLv(iPreviewLv);
+		float fAddHp = mData.Hp - fHp;
+		float fAddAtk = mData.Attack - fAtk;
+		float fAddDef = mData.Defence - fDef;
+		mData.SetLv(iNowLv);
+
+		SetPreviewLabel("txtHpNum", fHp, fAddHp);
+		SetPreviewLabel("txtAttackNum", fAtk, fAddAtk);
+		SetPreviewLabel("txtDefenceNum", fDef, fAddDef);
+	}
+
+	/// <summary>
+	/// Prints the current value with the expected gain in green, apart from the yellow that
+	/// SetMonsterState uses for gains already granted.
+	/// </summary>
+	private void SetPreviewLabel(string sLabel, float fNow, float fAdd) {
+		Transform tInfo = transform.FindChild("LtSlot").FindChild("Info");
+		tInfo.FindChild(sLabel).GetComponent<UILabel>().text = string.Format("{0:N0}[66FF66](+{1:N0})[-]", fNow, fAdd);
 	}
 
 	//설정할 몬스터, 레벨.
